Importing a table with the option to clear it first empties the local table before anything has been read from the source database. If the source read then fails, or the application is not yet marked as loaded so the read returns nothing, the local rows are already gone and there is nothing to replace them with.

An import whose source read does not complete should leave the local table exactly as it was, with or without clearing. A source table that is read successfully but has no rows should still clear the local one. Ordinary queries should behave as they do today.

ImportTable does its two halves in the wrong order. When clearFirst is true, it sends the DELETE through LocalDatabase.ExecuteCommand, and only after that does it run the SELECT against source. The destructive step therefore depends on nothing: whatever happens to the read, the local rows have already been deleted. For an import that is meant to replace contents, the replacement ought to be in hand before the old contents go.

There are two ways for the read to come back without the rows. The quiet one is the AppState.IsLoaded check at the top of Query: until the flag is true, it returns a new DataTable and never touches the database. The loud one is an exception in Query, for example because the source database has no table of that name or a page cannot be read. Query then shows the message box and calls ErrorReporter.LogExceptionAndExit. Judging by its name that method probably ends the application, which means the user is left with an emptied table on the next start.

Take a local table with 40 rows and a source table with 25, imported with clearFirst true while AppState.IsLoaded is false. Under the present lines the DELETE is issued for the 40 rows, Query returns an empty DataTable, the foreach over table.Rows has nothing to do, and the local table ends with 0 rows and no message at all. Under the new lines the read reports that it did not happen, ImportTable returns before the DELETE, and the 40 rows remain.

Now take the same 40 local rows and a source database that lacks the table, with the application loaded. Today the DELETE runs, Fill throws, the message appears, and the local table is empty. With the new lines Fill throws first, the same message box and the same LogExceptionAndExit call follow, and no DELETE has been sent, so the 40 rows remain whether or not the process ends there.

Moving the SELECT above the DELETE is the core of the fix, but it is not enough alone. In the not-loaded case Query hands back an ordinary empty DataTable, so a plain reorder would go on to clear the local table just as before. ImportTable has to tell "read, and there were no rows" from "not read". Testing for zero rows would be wrong, because an empty source table is a legitimate result, and replacing the local contents with nothing is then what clearFirst asks for.

I considered testing table.Columns.Count instead, since a completed select fills in the columns even when no row matches. That covers the not-loaded case, but not a Fill that throws partway. If 10 of the 25 rows have been loaded at that moment, the table has columns and some rows, and if LogExceptionAndExit ever returns, ImportTable would take that fragment for the whole source. Checking AppState.IsLoaded in ImportTable has the same gap and also repeats a rule that belongs to the query path. An explicit answer from the code that does the reading is clearer than inferring one from the shape of the result.

So I move the body of Query into a private method, FillTable, which fills a DataTable passed to it and returns whether the read completed. It returns false when AppState.IsLoaded is false, and otherwise returns a local that becomes true only directly after adapter.Fill. Query creates the table, calls FillTable, ignores the answer and returns the table. Its callers get what they got before: an empty table before loading, the selected rows on success, and on a failure the same message and report, followed by whatever had been filled if control comes back.

In ImportTable the order becomes read, then clear, then copy, with a return if the read did not complete. That return also applies when clearFirst is false, so a partly read source is not merged into the local table either. The signature stays void. BackupImporter calls it as a plain statement with clearing turned on, and that call compiles unchanged. The importer is not told about a skipped import through a return value; in the not-loaded case it gets no signal today either, so I leave that alone.

This does not make the import atomic. Once the source has been read, the DELETE and the row writes still go through LocalDatabase separately, and a failure among those writes could leave the table partly filled. Closing that gap would need a transaction spanning LocalDatabase's own methods, whose connection handling I would have to check first, so it is a separate matter.

A test should pin down four outcomes with clearFirst true: not loaded leaves the local rows in place; a missing source table leaves them in place; an existing but empty source table clears them; and a populated source table replaces them. A fifth, with clearFirst false and a failing read, should show the local rows unchanged. The failing cases need ErrorReporter and the message box to be kept from stopping the test run, which probably takes some harness work. The comments on the class, on Query and on ImportTable should state the new order as well, since the present wording says the destination is emptied first.

@@ -3,8 +3,8 @@
  * tears down, so Open2 must succeed before any query or execute method runs on it. Queries fill a
  * DataTable through a data adapter. On failure most methods show a message box and pass the
  * exception to ErrorReporter.LogExceptionAndExit. ImportTable copies every row of one table from
- * another instance into LocalDatabase, and table names go through QuoteIdentifier before being
- * placed into SQL text.
+ * another instance into LocalDatabase, changing the destination only once the source has been read
+ * in full, and table names go through QuoteIdentifier before being placed into SQL text.
  */
 using System;
 using System.Data;
@@ -220,15 +220,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns whatever FillTable managed to read, so an empty table can mean either that no
+        /// row matched or that nothing was read. Code that must tell these apart calls FillTable
+        /// itself.
+        /// </summary>
         internal DataTable Query(string sql)
         {
-            // Until AppState.IsLoaded is true, every caller, including GetColumnValues, gets an
-            // empty table and the database is not touched.
+            DataTable table = new DataTable();
+            FillTable(sql, table);
+            return table;
+        }
+
+        /// <summary>
+        /// Runs sql as a select and loads the result into table. Returns true only when the whole
+        /// result was read; after a failure table may hold just part of the rows.
+        /// </summary>
+        private bool FillTable(string sql, DataTable table)
+        {
+            // Until AppState.IsLoaded is true the database is not touched, so every caller of
+            // Query, including GetColumnValues, gets an empty table.
             if (!AppState.IsLoaded)
             {
-                return new DataTable();
-            }
-            DataTable table = new DataTable();
+                return false;
+            }
+            bool completed = false;
             SQLiteCommand command = null;
 
             try
@@ -237,6 +253,7 @@
                 command.CommandType = CommandType.Text;
                 SQLiteDataAdapter adapter = new SQLiteDataAdapter(command);
                 adapter.Fill(table);
+                completed = true;
             }
             catch (Exception exception)
             {
@@ -248,7 +265,7 @@
                 command.Dispose();
                 GC.Collect();
             }
-            return table;
+            return completed;
         }
 
         /// <summary>
@@ -274,16 +291,24 @@
         }
         /// <summary>
         /// Reads through source but writes through LocalDatabase, so the destination is whichever
-        /// database LocalDatabase targets. With clearFirst the destination table is emptied first,
-        /// so copied rows replace its contents instead of joining them.
+        /// database LocalDatabase targets. With clearFirst the destination table is emptied after
+        /// the source has been read and before the first row is written, so copied rows replace its
+        /// contents instead of joining them. If the source cannot be read in full, the destination
+        /// is left as it was.
         /// </summary>
         internal static void ImportTable(SqliteAccess source, string tableName, bool clearFirst)
         {
+            DataTable table = new DataTable();
+            // An existing source table without rows still counts as read, so it does clear the
+            // destination.
+            if (!source.FillTable("SELECT * FROM " + QuoteIdentifier(tableName), table))
+            {
+                return;
+            }
             if (clearFirst)
             {
                 LocalDatabase.ExecuteCommand("DELETE FROM " + QuoteIdentifier(tableName), null, true);
             }
-            DataTable table = source.Query("SELECT * FROM " + QuoteIdentifier(tableName));
             foreach (DataRow row in table.Rows)
             {
                 // Each row becomes a column-name-to-value map for SaveRow; a row with Id 3 and
